Several settings on the model editor base do not tell the form designer what their untouched value is. A freshly placed editor therefore shows ComplexityLevel and DefaultBackgroundImage as modified, offers no way to reset them, and has them, along with the hidden Message, written into the form code even though nobody set them. The designer should recognise the starting value of each, leave it out of the generated code, and let users reset the two visible ones. Starting values must stay as they are today, and the declared default and the real one should not be able to drift apart.

The designer decides whether a property has been changed by asking its property descriptor. The standard descriptor looks for a DefaultValue attribute first, then for a ShouldSerialize method named after the property. If it finds neither, it answers that the value has to be persisted, whatever that value is. Resetting works in a similar way: without a DefaultValue or a Reset method, the descriptor says that the property cannot be reset.

AllowChangingLevel, InfoMessageVisible and LoadImageButtonVisible each carry DefaultValue, so they behave. ComplexityLevel carries Browsable, HMIBrowsable, Category and Description, but nothing that states a default. DefaultBackgroundImage has the same gap. Message is hidden from the property window, yet being hidden there does not keep a property out of the generated code, and it declares no default either.

Take a new editor on which nothing has been touched. ComplexityLevel reads Basic, because the constructor stores 0. Under the present lines the descriptor still answers true when asked whether to persist it, so the form gets an assignment of Basic, the property grid marks the entry as modified, and Reset stays disabled. DefaultBackgroundImage starts as StoredImage and gets the same treatment. Message is null and gets a pointless null assignment. With the new lines all three answer false in that state and nothing is written for them.

Now take an editor where the user picks Expert. The setter stores 2 and the property reads back as Expert. Today the answer is true, which happens to be right, but Reset is still unavailable. Afterwards the comparison of Expert with Basic is also true, so the assignment is still written, and Reset becomes available. Choosing it puts Basic back through the setter, the number returns to 0, and the property counts as untouched again.

The obvious fix is to put DefaultValue on the two enum properties, as on their neighbours. That does not work here. Both enums are nested inside a generic class, so their types depend on T, and an attribute argument may not involve a type parameter. The overload taking a type and a string runs into the same rule, because it needs a typeof over the same nested enum. This is probably why these two properties were left without a default.

Moving the enums out of the generic class would make the attribute possible, but it would change the names by which other code reaches them. EdgeModel2Editor, EdgeModelEditor and GrayModelEditor all derive from this base, and form code may well refer to the enums through them. That is too much disturbance for a designer fix, so the enums stay where they are.

That leaves the pair of methods which the component model finds by name: ShouldSerializeComplexityLevel with ResetComplexityLevel, and the same pair for DefaultBackgroundImage. They can be private, since the descriptor also searches non-public methods on the declaring class, so the derived editors gain no new public members. They have no direct caller in the source, which invites somebody to delete them as dead code, so each pair needs a comment saying who uses it. I also want a short comment beside the ComplexityLevel attributes explaining why the usual attribute is missing.

Message is simpler. It is a string, so DefaultValue with a null cast to string is legal and picks the string constructor explicitly. An empty string is not equal to null, so a caller who deliberately assigns an empty message still has that assignment persisted.

Leaving a value out of the generated code is only safe if the constructor restores exactly that value. That makes agreement between the declared default and the constructor a correctness matter. The present comment on InfoMessageVisible already warns that the attribute and the constructor must be changed together. Adding two more settings that depend on the same hand-kept agreement would widen the trap, so I prefer to hold each starting value in one private constant and use it on both sides.

The three boolean constants can be used directly in the attributes, because their type is plain bool and does not depend on T. The two enum constants cannot be attribute arguments, but they serve the constructor, the comparison and the reset method equally well. The values themselves do not move: AllowChangingLevel starts false, the two visibility settings start true, the level starts as Basic and the background as StoredImage.

The constructor then assigns through the ComplexityLevel property instead of writing the raw 0. Basic maps to 0 in the setter, so the stored number is the same, and the constant can stay typed as the enum. DefaultBackgroundImage now gets an explicit assignment as well. It does not alter the result, since StoredImage is the first member and was already the implicit start, but it ties the start to the constant instead of to member order. The comment saying that the property is not set in the constructor becomes false and has to be rewritten. The initialisers on the two backing fields only repeat what the constructor does, so they can go.

Forms that already contain an explicit Basic, StoredImage or null assignment keep working, because those assignments remain valid and set the same values. The next time the designer regenerates such a form, the redundant assignments disappear, which can show up once as a small change in the form code. That is the one effect that maintainers of forms will notice beyond the property grid.

One thing still has to be checked: whether any derived constructor assigns a different starting level or background. If it did, choosing Basic on that editor would be treated as the default and omitted, and the derived constructor would bring its own value back. The three boolean settings already carry that same risk through their attributes, so the new behaviour follows an existing convention and does not introduce a new kind of hazard, but it is worth a look before this goes in.

A test should go through TypeDescriptor rather than call the private methods, because the lookup by name is the part that a rename would silently break. For a fresh editor it should assert that ShouldSerializeValue is false for all six properties. After setting Expert and ReferenceImage it should expect true for both, with CanResetValue true as well, and after ResetValue it should find Basic and StoredImage again. A last case should set Message to some text and confirm that it is persisted, so that the null default does not swallow a real message.

@@ -23,13 +23,23 @@
         /// Holds 0 for Basic and 2 for Expert. This number, not the enum, is what
         /// ComplexityLevelResource receives.
         /// </summary>
-        private int _complexityLevel = 0;
+        private int _complexityLevel;
+
+        // Starting values of the settings below. The constructor applies them and the designer
+        // compares against them, so a value that the designer leaves out of the generated code is
+        // the same one that the constructor restores.
+        private const bool InitialAllowChangingLevel = false;
+        private const bool InitialInfoMessageVisible = true;
+        private const bool InitialLoadImageButtonVisible = true;
+        private const PluignComplexityLevel InitialComplexityLevel = PluignComplexityLevel.Basic;
+        private const DefaultBackgroundImagType InitialBackgroundImage = DefaultBackgroundImagType.StoredImage;
+
         /// <summary>
         /// Allow change complexity level
         /// </summary>
         [Browsable(true)]
         [HMIBrowsable(true)]
-        [DefaultValue(false)]
+        [DefaultValue(InitialAllowChangingLevel)]
         [System.ComponentModel.Category("Behavior")]
         [HMIPortProperty(HMIPortDirection.Store)]
         [Description("Allows to change plugin complexity level.")]
@@ -38,22 +48,21 @@
             get { return _allowChangingLevel; }
             set { _allowChangingLevel = value; }
         }
-        private bool _allowChangingLevel = false;
-        /// <summary>
-        /// DefaultValue(true) only tells the designer which value counts as the default. The
-        /// constructor is what actually sets true, so the attribute and the constructor must be
-        /// changed together.
-        /// </summary>
-        [Browsable(true)]
-        [HMIBrowsable(true)]
-        [DefaultValue(true)]
+        private bool _allowChangingLevel;
+        /// <summary>
+        /// DefaultValue only tells the designer which value counts as the default. The constructor
+        /// is what actually sets it, so both use the same constant.
+        /// </summary>
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(InitialInfoMessageVisible)]
         [System.ComponentModel.Category("Behavior")]
         [HMIPortProperty(HMIPortDirection.Store)]
         [Description("Controls displaying plugin info message.")]
         public bool InfoMessageVisible { get; set; }
         [Browsable(true)]
         [HMIBrowsable(true)]
-        [DefaultValue(true)]
+        [DefaultValue(InitialLoadImageButtonVisible)]
         [System.ComponentModel.Category("Behavior")]
         [HMIPortProperty(HMIPortDirection.Store)]
         [Description("Controls displaying load image button.")]
@@ -61,6 +70,9 @@
         [Browsable(true)]
         [HMIBrowsable(true)]
         [System.ComponentModel.Category("Behavior")]
+        // There is no DefaultValue here because the enum is nested in a generic class, and an
+        // attribute argument cannot depend on a type parameter. ShouldSerializeComplexityLevel and
+        // ResetComplexityLevel tell the designer about the default instead.
         [Description("Default plugin complexity level.")]
         public PluignComplexityLevel ComplexityLevel 
         {
@@ -83,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// The designer finds this method by its name. It returns false while ComplexityLevel has
+        /// its starting value, so that the value is not written to the generated code.
+        /// </summary>
+        private bool ShouldSerializeComplexityLevel()
+        {
+            return ComplexityLevel != InitialComplexityLevel;
+        }
+
+        /// <summary>
+        /// The designer finds this method by its name and calls it when the user resets
+        /// ComplexityLevel.
+        /// </summary>
+        private void ResetComplexityLevel()
+        {
+            ComplexityLevel = InitialComplexityLevel;
+        }
+
         public enum PluignComplexityLevel
         {
             Basic,
@@ -92,15 +122,17 @@
         public ModelEditorBase(string typeName, string windowTitle)
             : base(typeName, windowTitle, "CreateModel_16.png")
         {
-            _complexityLevel = 0;
-            _allowChangingLevel = false;
-            InfoMessageVisible = true;
-            LoadImageButtonVisible = true;
+            ComplexityLevel = InitialComplexityLevel;
+            _allowChangingLevel = InitialAllowChangingLevel;
+            InfoMessageVisible = InitialInfoMessageVisible;
+            LoadImageButtonVisible = InitialLoadImageButtonVisible;
+            DefaultBackgroundImage = InitialBackgroundImage;
         }
 
         [Browsable(false)]
         [HMIBrowsable(false)]
         [HMIPortProperty(HMIPortDirection.None)]
+        [DefaultValue((string)null)]
         [Description("Message to be shown inside designer window.")]
         public string Message { get; set; }
 
@@ -115,14 +147,33 @@
         }
 
         /// <summary>
-        /// This property is not set in the constructor, so it starts as StoredImage, the enum's
-        /// first member.
+        /// The constructor sets this property to StoredImage. As with ComplexityLevel, the enum is
+        /// nested in a generic class, so the default is given by the two methods below and not by
+        /// a DefaultValue attribute.
         /// </summary>
         [Browsable(true)]
         [HMIBrowsable(true)]
         [System.ComponentModel.Category("Behavior")]
         [Description("Default background image which should be opened when editor starts.")]
         public DefaultBackgroundImagType DefaultBackgroundImage { get; set; }
+
+        /// <summary>
+        /// The designer finds this method by its name. It returns false while DefaultBackgroundImage
+        /// has its starting value, so that the value is not written to the generated code.
+        /// </summary>
+        private bool ShouldSerializeDefaultBackgroundImage()
+        {
+            return DefaultBackgroundImage != InitialBackgroundImage;
+        }
+
+        /// <summary>
+        /// The designer finds this method by its name and calls it when the user resets
+        /// DefaultBackgroundImage.
+        /// </summary>
+        private void ResetDefaultBackgroundImage()
+        {
+            DefaultBackgroundImage = InitialBackgroundImage;
+        }
 
         protected override void FillAdditionalResources(List<WelreVio.Data.IDataResource> resources)
         {
